The game tests mostly stop at a single round. Nothing checks what happens after the Result panel's Play button. Nobody verifies that the round's kills, HUD and time scale reset, or that a second game keeps the best score and adds to the saved totals. Sharing after a new high score, the right edge of the playground, taps on a dead hero and despawning kill effects are also untested. I want these multi-round and edge behaviours covered, because saved progress and scoring are what a player notices first when they break.

The suite drives the Mode1 scene through a few helpers. `Play` starts the world, waits half a second and clicks the Start panel's Play button. `Over` waits half a second, sends `Hit` to the hero and runs two more seconds so the slowed game-over delay passes. Every scenario that reaches the Result panel ends there, apart from `PlayAgain`.

`PlayAgain` calls `Play()` and `Over()` and clicks `Canvas/Result/Play`. It only checks that the state is `Play`, the hero is `Idle`, the HUD is shown and the Result panel is hidden. Because no enemy was killed in the first round, it cannot tell whether the kill counter and the HUD text reset on restart. `HeroHitBranches` pins the time scale at 0.2 after the hero dies and back at 1 after game over, but no test looks at it once a new round begins.

Persistence has the same gap. `GameOverSavesAndShowsResult` kills one enemy, ends the game and reloads `PlayerData` from disk. It checks money, last, best and total score all at 1, plus a positive play time. That fits a first game on an empty save. It cannot show the difference between a best score and a last score, or between a total and a last score, because all four are 1.

The rules a save should follow are only seen in a second game with a lower score. The best score must stay 1 while the last score drops to 0. The total must keep the first game's 1, and play time must grow. `ShareSendsIntent` covers the "Best N" line only by setting `PlayerData.BestScore` by hand, never through an earlier saved game.

So the main new case plays two rounds in one world. It taps 360 490 to kill the melee enemy below, ends the game, and records `PlayerData.TotalPlayTime`. Then it clicks Play on the Result panel and ends the second round without a kill. The Result panel should then read "0" for the score and "Best 1" for the best line. The analytics log should contain "Analytics GameOver: Score=0", and the save file should still exist.

Reloading should give 1, 0, 1, 1 for money, last, best and total score. Today's test, after the same first game, gives 1, 1, 1, 1. The second round is what pulls the four apart. Money stays at 1 because the first game shows money gained equal to the score. That probably means it grows by the score, so a scoreless round adds nothing. Play time must end above the value recorded after the first game.

I read the first round's play time from memory instead of reloading the save in the middle. The existing test calls `PlayerData.Initialize` and `Load` only once the session is finished. Calling them mid-session could reset in-memory state the running game depends on.

Three steps now repeat across tests, so they become small helpers. One clicks Play on the Result panel and runs half a second. One taps 360 490 and runs half a second. One initializes and loads `PlayerData` and returns the four counters as an array. `TapKillsEnemyBelow` performs exactly that tap and that wait today, so it can use the kill helper without any timing change. `GameOverSavesAndShowsResult` compares against the loaded array with the same expected values. Its `TotalPlayTime` check still follows the load, so it reads the loaded value.

I deliberately leave the tap in `GameOverSavesAndShowsResult` as it is. It taps and goes straight into `Over`, which has its own half-second wait. Using the kill helper there would add half a second before the hero is hit. A second enemy might reach the hero in that time, which changes what the test exercises.

`PlayAgain` gets stricter rather than replaced. It now kills the enemy before ending the first round, restarts through the new helper, and keeps its four checks. It also expects `GameData.KillCount` at 0, the HUD count at "0" and `Time.timeScale` at 1. A restart that forgets the round counter would show "1" on a fresh HUD, and that should fail loudly.

Sharing after a real new high score gets its own case. It kills one enemy, ends the game and clicks Share. The intent text should contain "I scored 1 on #" and "My best is 1!", and the screenshot path should sit in the world's folder. This complements the hand-set best of 5 in the existing share test, where the scored line reads 0.

`DashStaysInPlayground` only checks the left edge. A tap at 0 640 leaves the hero at x = -2.6. The enemy tapped at 360 490 sits at x = 0, so 360 is the horizontal centre. A tap at 720 640 is then the mirror image and should stop at x = 2.6, the playground limit `SceneStartsStill` asserts. I turn the test into an xunit `Theory` with both edges as inline data. The left case keeps its exact old check, and nothing new needs importing because the file already uses xunit. I stay off the vertical edges: the dash from the centre might not reach 5.4, and that would test the dash length rather than the clamp.

A dead hero should ignore input. Nothing checks that a tap after death does not dash through the enemy below and score. The new case hits the idle hero, which `Over` shows is fatal. It then taps the enemy and runs half a second. `HeroHitBranches` shows the state stays `Play` for about a real second, so the HUD is still up. The hero must still be `Dead`, the kill count 0 and the HUD count "0".

Finally, `PoolReuses` only despawns the "Items" group and checks an inactive `Cloud2` from "FX". The new case kills an enemy, finds the `Slash` and `RainbowBlood` effects and despawns the "FX" group. Both objects should then be inactive. Both effects are probably pooled under "FX" alongside `Cloud2`; that still has to be checked against the pool setup. I do not assert that the effects are active before the despawn, because they may already have finished half a second after the kill.

@@ -22,6 +22,28 @@
         World.Run(0.5f);
         Hero.gameObject.SendMessage("Hit", Vector3.up);
         World.Run(2f);
+    }
+
+    // Play on the Result panel, then half a second of the new round.
+    static void Again()
+    {
+        World.Do("click Canvas/Result/Play");
+        World.Run(0.5f);
+    }
+
+    // A tap on the enemy below and the dash through it.
+    static void Kill()
+    {
+        World.Do("tap 360 490");
+        World.Run(0.5f);
+    }
+
+    // Money, last, best and total score as loaded back from the save.
+    static int[] Saved()
+    {
+        PlayerData.Initialize();
+        PlayerData.Load();
+        return new[] { PlayerData.Money, PlayerData.LastScore, PlayerData.BestScore, PlayerData.TotalScore };
     }
 
     static Hero Hero { get { return World.Get<Hero>("Hero"); } }
@@ -75,8 +97,7 @@
     public void TapKillsEnemyBelow()
     {
         Play();
-        World.Do("tap 360 490");
-        World.Run(0.5f);
+        Kill();
         Assert.Equal(1, GameData.KillCount);
         Assert.Equal(EnemyState.Dead, World.Get<MeleeEnemy>("Melee").State);
         Assert.Equal("1", Text("Canvas/HUD/Count"));
@@ -118,9 +139,7 @@
         Over();
         Assert.True(File.Exists(Path.Combine(folder, "save.dat")));
         Assert.True(File.Exists(Path.Combine(folder, "screenshot.png")));
-        PlayerData.Initialize();
-        PlayerData.Load();
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { PlayerData.Money, PlayerData.LastScore, PlayerData.BestScore, PlayerData.TotalScore });
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Saved());
         Assert.True(PlayerData.TotalPlayTime > TimeSpan.Zero);
         Assert.True(Active("Canvas/Result"));
         Assert.Equal("1", Text("Canvas/Result/Score"));
@@ -130,17 +149,39 @@
         Assert.StartsWith("Audio Music: MenuTheme", World.Log.Last(l => l.StartsWith("Audio Music")));
     }
 
-    [Fact] // Play on the Result panel starts a fresh game.
+    [Fact] // Play on the Result panel starts a fresh game: the round's kills, HUD and time scale are reset.
     public void PlayAgain()
     {
         Play();
-        Over();
-        World.Do("click Canvas/Result/Play");
-        World.Run(0.5f);
+        World.Do("tap 360 490");
+        Over();
+        Again();
         Assert.Equal(GameState.Play, GameData.State);
         Assert.Equal(HeroState.Idle, Hero.State);
         Assert.True(Active("Canvas/HUD"));
         Assert.False(Active("Canvas/Result"));
+        Assert.Equal(0, GameData.KillCount);
+        Assert.Equal("0", Text("Canvas/HUD/Count"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact] // A second, lower game keeps the best score, adds to the totals and shows "Best N".
+    public void SecondGameKeepsBestAndAddsTotals()
+    {
+        string folder = Play();
+        World.Do("tap 360 490");
+        Over();
+        TimeSpan first = PlayerData.TotalPlayTime;
+        Again();
+        Over();
+        Assert.Equal(GameState.Over, GameData.State);
+        Assert.True(Active("Canvas/Result"));
+        Assert.Equal("0", Text("Canvas/Result/Score"));
+        Assert.Equal("Best 1", Text("Canvas/Result/Best"));
+        Assert.True(World.Logged("Analytics GameOver: Score=0"));
+        Assert.True(File.Exists(Path.Combine(folder, "save.dat")));
+        Assert.Equal(new[] { 1, 0, 1, 1 }, Saved());
+        Assert.True(PlayerData.TotalPlayTime > first);
     }
 
     [Fact] // Share sends the Android intent with the score message and the screenshot; the "Best N" result.
@@ -153,6 +194,19 @@
         World.Do("click Canvas/Result/Share");
         Assert.True(World.Logged("ACTION_SEND") && World.Logged("startActivity"));
         Assert.True(World.Logged("I scored 0 on #") && World.Logged("My best is 5!"));
+        Assert.True(World.Logged("file://" + folder + "/screenshot.png"));
+    }
+
+    [Fact] // Share after a new highscore names the same score as scored and as best.
+    public void ShareAfterNewHighscore()
+    {
+        string folder = Play();
+        World.Do("tap 360 490");
+        Over();
+        Assert.Equal("New Highscore!", Text("Canvas/Result/Best"));
+        World.Do("click Canvas/Result/Share");
+        Assert.True(World.Logged("ACTION_SEND") && World.Logged("startActivity"));
+        Assert.True(World.Logged("I scored 1 on #") && World.Logged("My best is 1!"));
         Assert.True(World.Logged("file://" + folder + "/screenshot.png"));
     }
 
@@ -176,13 +230,15 @@
         Assert.True(GameData.EnemyCount >= count + 3);
     }
 
-    [Fact] // The dash stops at the playground's edge.
-    public void DashStaysInPlayground()
-    {
-        Play();
-        World.Do("tap 0 640");
-        World.Run(0.5f);
-        Assert.Equal(-2.6f, Hero.transform.position.x, 2);
+    [Theory] // The dash stops at the playground's left and right edges.
+    [InlineData(0, -2.6f)]
+    [InlineData(720, 2.6f)]
+    public void DashStaysInPlayground(int x, float edge)
+    {
+        Play();
+        World.Do("tap " + x + " 640");
+        World.Run(0.5f);
+        Assert.Equal(edge, Hero.transform.position.x, 2);
     }
 
     [Fact] // A hero hit while attacking survives, hit while recovering dies; time slows until game over a real second later.
@@ -204,6 +260,20 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Fact] // A dead hero ignores taps: no dash, no kill, the HUD stays at 0 until game over.
+    public void DeadHeroIgnoresTaps()
+    {
+        Play();
+        Hero.gameObject.SendMessage("Hit", Vector3.up);
+        Assert.Equal(HeroState.Dead, Hero.State);
+        World.Do("tap 360 490");
+        World.Run(0.5f);
+        Assert.Equal(HeroState.Dead, Hero.State);
+        Assert.Equal(GameState.Play, GameData.State);
+        Assert.Equal(0, GameData.KillCount);
+        Assert.Equal("0", Text("Canvas/HUD/Count"));
+    }
+
     [Fact] // Enemies and effects come from the pool and are reused once despawned or finished; an active copy is not.
     public void PoolReuses()
     {
@@ -220,4 +290,17 @@
         PoolMaster.Spawn("Items", "Melee", Vector3.zero);
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MeleeEnemy>().Length);
     }
+
+    [Fact] // The effects of a kill go back to the pool when the FX group is despawned.
+    public void PoolDespawnsEffects()
+    {
+        Play();
+        Kill();
+        GameObject slash = Commands.Find("Slash"), blood = Commands.Find("RainbowBlood");
+        Assert.NotNull(slash);
+        Assert.NotNull(blood);
+        PoolMaster.Despawn("FX");
+        Assert.False(slash.activeSelf);
+        Assert.False(blood.activeSelf);
+    }
 }
